The chapter data manager spells out the same logic more than once. The highest-id calculation for chapters and the one for constellations are copies that differ only in the record type, and the load-once steps for the two lists are copied the same way. The shared instance getter and the predicate search for a chapter are also longer than what they do. A fix to one copy can easily miss the other. Please tidy this so each rule is stated once and the simple members read simply. Public members, results, search order and load behaviour must all stay as they are.

I start with the two id properties, because they are the plainest duplication. LastChapterId and LastConstellationId each take the Values of their list, cast each id to a nullable int, call Max, store the result in maxNo and turn a missing value into 0. Only the list and the id member differ. The reason for the cast is explained in a comment on the chapter side and nowhere on the constellation side, so someone reading the second property has to work it out again or find the first.

LoadData has the same shape of problem. For each list it checks the field for null, constructs the list, assigns it and calls Read. The two blocks match except for the type and the field. The rule that matters, that a loaded list is kept when LoadData is called again, is therefore written twice and has to be kept in step by hand. At least two scene-level callers invoke LoadData, so that rule is one the program probably relies on.

The other two places are not copies of each other, but they belong to the same tidy-up. The Instance getter takes a full block to say that the object is created if it is missing and then returned. The predicate search loops by hand to return the first match or null, which is exactly what FirstOrDefault does for a reference type. Both are correct today; they are just longer than the idea they carry.

For the ids I want one private generic helper, HighestId, which takes the records and a function that gives a record's id. The selector returns a nullable int, so the helper can call Max with it directly and fall back to 0 with the null-coalescing operator. That keeps the present technique rather than inventing a new one, and the comment about Max on an empty sequence moves to the only place where it now applies. Each property shrinks to a single expression naming its list and its id member.

I considered DefaultIfEmpty followed by Max over plain ints. It would also give 0 for an empty list, but it adds a step and replaces a technique that the code already uses and explains. I also considered putting the highest id on the list classes themselves. That would spread the change over other files and still leave two copies, one in each class, unless they share a base type, which I would have to check. A private helper here is the smallest thing that removes the repetition.

Taking concrete values, chapter ids 1, 3 and 7 give a maxNo of 7 today, so LastChapterId is 7. With the helper, Max over the same nullable ids is 7 and the fallback is not used, so the answer is still 7. With no chapters, Max returns null, today's HasValue test fails and the property yields 0; in the helper the null goes through the coalescing operator and gives 0 as well. Constellation ids 4 and 9 give 9 both ways, and no constellations give 0 both ways.

For loading, I pass the field by reference to a second helper, LoadOnce, along with the read action. The by-reference parameter is deliberate. Today the field is assigned before Read runs, so if Read throws, the field already holds the new list and a later LoadData skips it. A helper that returned the list after reading would leave the field null in that case and would make the next call try again. That might be a reasonable behaviour to want, but it is a different one, and this work is not meant to alter it.

Following one sequence through, on the first LoadData both fields are null, so each list is built, stored and read once. On the second call neither field is null and nothing happens. The new version runs the same null check against the same field, constructs at the same point and reads chapters before constellations, so both calls behave as they do now. The chapter list is still completely handled before the constellation list is touched.

LoadOnce needs a new() constraint, which means both list classes must have a public parameterless constructor. The present code already creates them with empty argument lists, so this probably holds, but it is worth confirming by building, since a constructor with only optional parameters would satisfy today's call and not the constraint. Read is passed as a small lambda because the helper knows nothing about the list types, and I would rather not introduce an interface just for two calls. Any return value from Read is ignored, as it is now.

For Instance I use the coalescing operator with an assignment inside it. The object is still created on the first read and the same one is returned afterwards, so the summary above the field remains true. A static initialiser would be shorter still, but it could move the moment of creation, which that summary describes. I do not route it through LoadOnce, since there is nothing to read for it. The getter takes no lock today, and I leave that as it is.

The predicate search becomes FirstOrDefault over the same Values. It wraps the predicate in a lambda because a Predicate delegate does not convert to the Func that LINQ expects. Enumeration order is untouched and the search still stops at the first hit. If a predicate accepts chapters 3 and 7 and 3 comes first in Values, both versions return 3 and never test 7. If nothing matches, both return null, so the comment above the search still describes it correctly.

The nullable selector and the generic sequence need System.Collections.Generic for IEnumerable, so that import comes in; Func and Action are already covered by System. No public name or signature moves, so callers reading Instance or calling LoadData compile unchanged. A test should pin the highest id for a filled and an empty list of each kind, that a second LoadData keeps the lists from the first, and that a search with two matches returns the earlier one while a search with none returns null.

@@ -5,6 +5,7 @@
  * passed to a Set method, which also calls the list's Write.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DorroRa.Data
@@ -16,41 +17,16 @@
         /// </summary>
         static ChapterDataManager s_instance;
 
-        public static ChapterDataManager Instance
-        {
-            get
-            {
-                if (null == s_instance)
-                {
-                    s_instance = new ChapterDataManager();
-                }
-                return s_instance;
-            }
-        }
+        public static ChapterDataManager Instance => s_instance ?? (s_instance = new ChapterDataManager());
 
-        public int LastChapterId
-        {
-            get
-            {
-                // The cast to int? makes Max return null on an empty list instead of throwing, so
-                // with no chapters this yields 0; ids 1, 3 and 7 yield 7.
-                var maxNo = _chapterInfoList.GetChapterInfoDataList().Values.Select(i => (int?)i.ChapterId).Max();
-                return maxNo.HasValue ? maxNo.Value : 0;
-            }
-        }
+        // With no chapters this yields 0; ids 1, 3 and 7 yield 7.
+        public int LastChapterId => HighestId(_chapterInfoList.GetChapterInfoDataList().Values, i => i.ChapterId);
 
         public int ChapterInfoCount => _chapterInfoList.GetChapterInfoDataList().Count;
 
         ChapterInfoDataList _chapterInfoList;
 
-        public int LastConstellationId
-        {
-            get
-            {
-                var maxNo = _constellationInfoList.GetConstellationInfoDataList().Values.Select(i => (int?)i._constellationId).Max();
-                return maxNo.HasValue ? maxNo.Value : 0;
-            }
-        }
+        public int LastConstellationId => HighestId(_constellationInfoList.GetConstellationInfoDataList().Values, i => i._constellationId);
 
         public int ConstellationInfoCount => _constellationInfoList.GetConstellationInfoDataList().Count;
 
@@ -65,19 +41,30 @@
 
         public void LoadData()
         {
-            // Each list is built and read only while its field is null, so repeated LoadData calls
-            // keep the loaded lists.
-            if (null == _chapterInfoList)
+            LoadOnce(ref _chapterInfoList, list => list.Read());
+            LoadOnce(ref _constellationInfoList, list => list.Read());
+        }
+
+        /// <summary>
+        /// Builds and reads a list only while its field is null, so repeated LoadData calls keep
+        /// the loaded lists. The field is set before the read starts.
+        /// </summary>
+        static void LoadOnce<TList>(ref TList list, Action<TList> read) where TList : class, new()
+        {
+            if (null == list)
             {
-                _chapterInfoList = new ChapterInfoDataList();
-                _chapterInfoList.Read();
+                list = new TList();
+                read(list);
             }
+        }
 
-            if (null == _constellationInfoList)
-            {
-                _constellationInfoList = new ConstellationInfoDataList();
-                _constellationInfoList.Read();
-            }
+        /// <summary>
+        /// Highest id among the records, or 0 when there are none.
+        /// </summary>
+        static int HighestId<TInfo>(IEnumerable<TInfo> infos, Func<TInfo, int?> getId)
+        {
+            // The nullable id makes Max return null on an empty sequence instead of throwing.
+            return infos.Max(getId) ?? 0;
         }
 
         public ConstellationInfoData NewConstellationInfo()
@@ -142,14 +129,7 @@
 
             // Returns the first match in the order the list's Values enumerate, or null if none
             // matches.
-            foreach (var chapterInfo in _chapterInfoList.GetChapterInfoDataList().Values)
-            {
-                if (predicate(chapterInfo))
-                {
-                    return chapterInfo;
-                }
-            }
-            return null;
+            return _chapterInfoList.GetChapterInfoDataList().Values.FirstOrDefault(info => predicate(info));
         }
 
         /// <summary>
